TLSClient gives a controller a fixed time to answer. The wait for the ping reply in Open and the receive timeout that SendCommand passes to the socket are both constants, so a controller behind a slow link can be refused at Open although it does answer, and the application cannot allow it more time. Let callers read and set both waits, in milliseconds, per client through PingReplyTimeoutMilliseconds and CommandReplyTimeoutMilliseconds. Values that cannot work should be rejected with an ArgumentOutOfRangeException when they are set. A client on which neither is set must behave as it does today.

Open proves the link by sending a ping and then polling for the reply in a sleep loop. The loop stops when IsResponseReady turns true or when yieldMilliseconds reaches MAXIMUM_PING_YIELD_MILLISECONDS, and a counter at or over that constant ends in CLIENT_CONNECT_TIMEOUT with the description "Ping receive timeout". The same constant, doubled, is the timeout handed to the socket for the ping send. Nothing in these lines lets the application influence either number.

SendCommand has the same rigidity for ordinary traffic. It stores the command as pending, clears _SendCommandCompleted and hands MAXIMUM_RX_TIMEOUT_MILLISECONDS to the socket as the third argument. A controller that needs longer than that for a heavy command, or that sits behind a slow route, gets no more time than one on the local network. I want both waits to be adjustable, because a link slow enough to need one will probably need the other.

A concrete case shows the ping side. Suppose the sleep step is 10 ms, the limit is 100 ms, and the reply becomes ready 125 ms after the send. Today the counter climbs to 100 with the flag still false, the loop ends, and 100 >= 100 makes Open report CLIENT_CONNECT_TIMEOUT. The controller was healthy and only 25 ms late, yet the caller can do nothing except call Open again and lose the same race.

With PingReplyTimeoutMilliseconds set to 500, the same reply is handled differently. The ping send gets 1000 ms, the loop keeps going past 100, and the flag is seen on the step that brings the counter to 130. The test 130 >= 500 is false, so the timeout branch is skipped and Open carries on to the reply. The sleep step itself does not change, so a fast controller is noticed as quickly as before, however large the limit is.

I considered simply raising the two constants. They appear to come from the shared base class, so other clients probably use them as well, and a larger value would make every caller wait longer before learning that a controller is dead. The right wait depends on the link, which the application knows and this class does not. That points to a value held per client, with the constants as its starting point.

Putting the waits into the instance settings that Open reads would be another route. That type lives elsewhere and its contents are probably saved with a device, so extending it would reach into stored configuration. Extra constructor arguments are also possible, but the client factory creates the object with new TLSClient() and no arguments, and a wait that can only be chosen at construction is awkward to adjust after a first failed Open. Settable properties leave that construction valid and serve both situations.

The defaults have to be exactly today's numbers. A public constructor without arguments copies the two constants into private fields, converted to UInt32. That conversion is already applied to the doubled ping limit, so the socket's send method demonstrably accepts the type. The constructor writes the fields directly rather than going through the setters, because I do not want a default ever to fail a check meant for caller input.

The lower bound for the ping wait needs care, because the loop sleeps and counts one step before it tests anything. The check after the loop also treats a counter equal to the limit as a timeout, even when the reply is ready on that very step. With a 10 ms step, a limit of 10 could therefore never succeed: the counter is 10 after the first sleep and 10 >= 10 is already a timeout. A limit of 15 can work, since a reply seen after the first sleep leaves 10 >= 15 false.

So the setter refuses anything less than or equal to PING_YIELD_MILLISECONDS, which covers zero too. I could relax the check after the loop so that a reply on the last step counts as success, but that would alter the outcome for clients that set nothing, and nobody needs it for this purpose. Rejecting a wait that can only fail is clearer than accepting it and reporting a controller timeout that is really a configuration mistake.

There is an upper bound as well, because the ping limit is doubled for the send. An unchecked UInt32 would wrap for very large values and hand the socket a tiny timeout. I cap the setting at Int32.MaxValue / 2, which is 1073741823 ms or about twelve days, so the doubled value also fits a signed 32-bit count, the form most .NET timeouts take. The loop counter cannot overflow below that limit either, given any sensible sleep step.

The command wait has no doubling and no polling step in this class, so its range is simpler: from 1 to Int32.MaxValue. Zero is refused because its meaning would depend on the socket class, where it might stand for no wait or for an endless one, and I would have to check that before offering it. A caller who wants a very long wait can still give a large number and get a predictable meaning.

Timing of the change matters too. Open should read the ping wait once, just before it sends, and use that single value for the send timeout, the loop and the check afterwards. If the property were read at each point, a setter call from another thread during Open could make the loop stop under one limit and be judged under another. The command wait is read once per SendCommand, so a new value applies from the next command and leaves one already sent alone.

The nearby comments need to follow. The one before the socket send in SendCommand says the timeout is the receive timeout constant, which stops being true once it can be set. The one about the ping send should describe twice the wait in force rather than a fixed figure. The comment explaining that a reply on the limiting step counts as a timeout stays correct, and it is worth tying it to the lower bound in the setter so that nobody loosens one without the other.

A test should first pin the defaults: a fresh client reports the values of the two constants, and Open and SendCommand pass the same timeouts as now. It should then set a longer ping wait against a peer that answers after the default limit and expect Open to succeed, and against a silent peer expect CLIENT_CONNECT_TIMEOUT only after the longer wait. Finally it should check that the step value, zero and values over each cap throw ArgumentOutOfRangeException and leave the previous setting in place.

@@ -20,6 +20,20 @@
     public class TLSClient :
         Client
     {
+        #region Constructors
+        /// <summary>
+        /// Starts with the reply waits given by the Client constants. A slower link can be allowed
+        /// more time through PingReplyTimeoutMilliseconds and CommandReplyTimeoutMilliseconds.
+        /// </summary>
+        public TLSClient()
+        {
+            // The fields are set directly, so the range checks in the properties apply only to
+            // values chosen by a caller.
+            _pingReplyTimeoutMilliseconds = Convert.ToUInt32(MAXIMUM_PING_YIELD_MILLISECONDS);
+            _commandReplyTimeoutMilliseconds = Convert.ToUInt32(MAXIMUM_RX_TIMEOUT_MILLISECONDS);
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Open must succeed before SendCommand can work. Every failure records a result code and
@@ -81,8 +95,11 @@
             // The ping is built with the fixed CommandPNG address, because the device's own
             // address is only learned from the ping reply.
             commandPing.CreateCommand(CommandPNG.TX_ADDRESS_PNG);
-            // The send timeout is twice the longest time the loop below waits for the reply.
-            _SendCommandResultCode = _tlsClientSocket.SendCommand(commandPing.TXBuffer, commandPing.TXBufferSize, Convert.ToUInt32(MAXIMUM_PING_YIELD_MILLISECONDS * 2));
+            // The wait is read once, so the send, the loop and the timeout check below all use the
+            // same limit even if the property is changed meanwhile.
+            UInt32 pingReplyTimeoutMilliseconds = PingReplyTimeoutMilliseconds;
+            // The send timeout is twice the limit that the loop below applies to the reply.
+            _SendCommandResultCode = _tlsClientSocket.SendCommand(commandPing.TXBuffer, commandPing.TXBufferSize, pingReplyTimeoutMilliseconds * 2);
             if (_SendCommandResultCode != ResultCode.OK)
             {
                 _SendCommandResultDescription = _tlsClientSocket.ResultDescription;
@@ -108,10 +125,11 @@
                 Thread.Sleep(Convert.ToInt32(PING_YIELD_MILLISECONDS));
                 yieldMilliseconds += PING_YIELD_MILLISECONDS;
             }
-            while ((!_tlsClientSocket.IsResponseReady) && (yieldMilliseconds < MAXIMUM_PING_YIELD_MILLISECONDS));
+            while ((!_tlsClientSocket.IsResponseReady) && (yieldMilliseconds < pingReplyTimeoutMilliseconds));
             // The counter is compared after it has been increased. If the reply becomes ready on
-            // the step that reaches the limit, this still counts as a timeout.
-            if (yieldMilliseconds >= (MAXIMUM_PING_YIELD_MILLISECONDS))
+            // the step that reaches the limit, this still counts as a timeout. For that reason
+            // PingReplyTimeoutMilliseconds only accepts limits longer than one sleep step.
+            if (yieldMilliseconds >= pingReplyTimeoutMilliseconds)
             {
                 _SendCommandResultDescription = "Ping receive timeout";
                 _SendCommandResultCode = ResultCode.CLIENT_CONNECT_TIMEOUT;
@@ -204,8 +222,9 @@
             // read.
             _PendingCommand = command;
             _SendCommandCompleted = false;
-            // The socket timeout for this command is the receive timeout constant.
-            _SendCommandResultCode = _tlsClientSocket.SendCommand(command.TXBuffer, command.TXBufferSize, MAXIMUM_RX_TIMEOUT_MILLISECONDS);
+            // The socket timeout for this command is the wait in force now; a later change of the
+            // property applies from the next command.
+            _SendCommandResultCode = _tlsClientSocket.SendCommand(command.TXBuffer, command.TXBufferSize, CommandReplyTimeoutMilliseconds);
             if (_SendCommandResultCode != ResultCode.OK)
             {
                 // The socket can be null here if Close ran after the send; the code then throws
@@ -235,6 +254,16 @@
         /// This is null whenever the client is closed; IsOpen and Close both depend on that.
         /// </summary>
         private WolfSSLTLSClientSocket _tlsClientSocket;
+
+        /// <summary>
+        /// Limit for the ping reply in Open. Always longer than one sleep step when set by a caller.
+        /// </summary>
+        private UInt32 _pingReplyTimeoutMilliseconds;
+
+        /// <summary>
+        /// Timeout handed to the socket with each command that SendCommand sends.
+        /// </summary>
+        private UInt32 _commandReplyTimeoutMilliseconds;
         #endregion
 
         #region Private Methods
@@ -334,6 +363,53 @@
 
         #region Public Properties
         /// <summary>
+        /// How long Open waits for the ping reply, in milliseconds. The value is kept across Close
+        /// and is read by the next Open. It must be longer than one sleep step of the polling loop.
+        /// </summary>
+        public UInt32 PingReplyTimeoutMilliseconds
+        {
+            get
+            {
+                return _pingReplyTimeoutMilliseconds;
+            }
+            set
+            {
+                // Open counts one full step before its first check, so a limit of one step or less
+                // would time out even when the reply is there.
+                if (value <= PING_YIELD_MILLISECONDS)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Ping reply timeout must be longer than one polling step");
+                }
+                // Open doubles the limit for the send; the result has to stay a valid timeout.
+                if (value > Int32.MaxValue / 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Ping reply timeout is too long");
+                }
+                _pingReplyTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// The receive timeout that SendCommand passes to the socket, in milliseconds. A new value
+        /// applies from the next command.
+        /// </summary>
+        public UInt32 CommandReplyTimeoutMilliseconds
+        {
+            get
+            {
+                return _commandReplyTimeoutMilliseconds;
+            }
+            set
+            {
+                if (value == 0 || value > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Command reply timeout must be between 1 and Int32.MaxValue");
+                }
+                _commandReplyTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// True only when a socket exists and reports connected. After a failed connect in Open the
         /// socket stays assigned, so it is the connected check that makes this false.
         /// </summary>
